The alarm list breaks as soon as the alarms file holds anything the app did not write itself. Examples are an XML declaration before the root element, a comment, an entry with a missing element, or a date in another format. Depending on the case, the list comes up silently empty, loading stops with an error partway through, adding an alarm crashes, or the 5-second alarm check throws on every tick. Damaged or unfamiliar entries should be passed over. Every readable alarm should still be listed, edited, deleted and fired normally.

Every place that reads the alarms file reaches the root with doc.ChildNodes[0]. It then reads each alarm's children by position: ChildNodes[0] for the id, [1] for the time, [2] for the message. That only works for the exact shape that addNewAlarm and loadAlarms produce, which is "<alarms></alarms>" with no declaration, no comments and exactly three children per alarm in that order. The file is plain XML next to the executable, so it is easy to touch by hand, and nothing guards against a different shape.

The first failure is a declaration at the top. With `<?xml version="1.0"?>` as the first line, ChildNodes[0] is the XmlDeclaration, not `<alarms>`. Its ChildNodes is empty, so loadAlarms quietly lists nothing even though the file holds alarms. addNewAlarm then calls AppendChild on the declaration, which cannot contain nodes. That throws InvalidOperationException, and addNewAlarm has no try block, so the exception escapes the click handler. doc.DocumentElement is the right way to get the root, whatever precedes it, and I use it in all four readers.

The second failure is any non-alarm node under the root, such as a comment. In loadAlarms, currentAlarmNode.ChildNodes[0] on a comment is null, so the InnerText access throws NullReferenceException. The catch shows the stack trace, and every alarm after the comment is missing from the list. editAlarm and deleteAlarm walk the same node list with the same index access. There the error surfaces as "Unable To Save Alarms List." even though nothing is wrong with saving.

The third failure is the worst. An alarm whose dateTime text is not in dateTimeFormat loads without complaint, because loadAlarms copies the strings into the AlarmBean unchecked. checkAlarms then calls DateTime.ParseExact on it from the timer tick every 5 seconds. The FormatException has no handler there, so the app raises an unhandled exception on every tick. That would also stop the alarms after it in the list from ever being checked. For example, an entry holding "2024-05-01 14:30" is listed today and then breaks every check. With the change it is not listed, and the entries around it are checked and fire as usual.

I put the reading of one alarm into a single helper, readAlarm. It returns an AlarmBean or null. It rejects anything that is not an element, and any element lacking an id, a dateTime or a message child. It also rejects a dateTime that fails TryParseExact with the same format and InvariantCulture that checkAlarms and editAlarm use. Children are looked up by element name through the XmlNode string indexer, so order no longer matters. Since the app always writes id, dateTime, message under those names, every file it has produced still reads the same.

Validating the time at load time is better than wrapping ParseExact in checkAlarms with a try. It keeps one rule in one place, and it protects editAlarm's ParseExact too, which sits outside that method's try. Once only parseable times reach alarmsList, both callers are safe without change.

I require the message child rather than defaulting it, for a reason in editAlarm. That method writes to the matched alarm's dateTime and message by name. If listed alarms are guaranteed to have both, those writes cannot hit a null. editAlarm and deleteAlarm also need the id lookup to tolerate comments, so they check that an id element exists before comparing it to selectedAlarm.alarmID.

Skipped entries are left in the file, untouched. Add, edit and delete only append or change nodes matched by id, so a damaged entry survives and can be repaired by hand. I decide against a message box for skipped entries. loadAlarms runs after every add, edit, delete and fired alarm, so a warning would keep popping up. The trade-off is that a broken alarm is silently not listed, which is still better than the app failing every 5 seconds.

One knock-on case is in loadAlarms: alarmNodeList.Count > 0 no longer means anything was listed. A root holding only a comment would reach alarmsList.SelectedIndex = 0 on an empty list, which throws. So the selection is guarded on alarmsList.Items.Count instead. A repeated id still makes alarmsDic.Add throw into the existing catch; that behaviour is unchanged. I also update the comments that describe reading children by index and relying on the root being the first child, since both stop being true.

A test should write an alarms file beside the executable before constructing MainForm, the way the existing tests build a new form. The file should have a declaration, a comment, one valid alarm in the future and one alarm with a bad date. The form should construct without an error dialog, and adding an alarm should succeed. Deleting the valid alarm should remove only it, leaving the comment and the bad entry in the file.

@@ -316,9 +316,9 @@
                 doc.Load(alarmsFileName);
 
                 XmlNode alarmNode = doc.CreateElement("alarm");
-                // Relies on the root element being the document's first child node, as in the file
-                // that loadAlarms creates.
-                doc.ChildNodes[0].AppendChild(alarmNode);
+                // DocumentElement is the root element even when a declaration or comment comes
+                // before it in the file.
+                doc.DocumentElement.AppendChild(alarmNode);
 
                 XmlNode alarmID = doc.CreateElement("id");
                 // The id is the current tick count, unique unless two alarms are added within the
@@ -331,8 +331,8 @@
                 XmlNode msgNode = doc.CreateElement("message");
                 msgNode.InnerText = channelsForm.msgField.Text;
 
-                // The order id, dateTime, message matters: loadAlarms, editAlarm and deleteAlarm
-                // read these children by index 0, 1 and 2.
+                // Written in the order id, dateTime, message; loadAlarms, editAlarm and
+                // deleteAlarm look these children up by element name.
                 alarmNode.AppendChild(alarmID);
                 alarmNode.AppendChild(dateNode);
                 alarmNode.AppendChild(msgNode);
@@ -367,23 +367,30 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(alarmsFileName);
-                XmlNodeList alarmNodeList = doc.ChildNodes[0].ChildNodes;
+                XmlNodeList alarmNodeList = doc.DocumentElement.ChildNodes;
                 if (alarmNodeList.Count > 0)
                 {
                     foreach (XmlNode currentAlarmNode in alarmNodeList)
                     {
-                        AlarmBean alaBean = new AlarmBean();
-                        alaBean.alarmID = currentAlarmNode.ChildNodes[0].InnerText;
-                        alaBean.alarmTime = currentAlarmNode.ChildNodes[1].InnerText;
-                        alaBean.message = currentAlarmNode.ChildNodes[2].InnerText;
+                        AlarmBean alaBean = readAlarm(currentAlarmNode);
+                        // Comments and entries that cannot be read stay in the file but are not
+                        // listed, so one damaged entry neither hides the rest nor breaks the
+                        // alarm check.
+                        if (alaBean == null)
+                        {
+                            continue;
+                        }
                         // A repeated id makes Add throw, which the catch below reports; alarms
                         // read before it stay in the list.
                         alarmsDic.Add(alaBean.alarmID, alaBean.message);
                         alarmsList.Items.Add(alaBean);
                     }
-                    // Selects the first alarm whenever any exist, so edit and delete have a
+                    // Selects the first alarm whenever any were listed, so edit and delete have a
                     // target.
-                    alarmsList.SelectedIndex = 0;
+                    if (alarmsList.Items.Count > 0)
+                    {
+                        alarmsList.SelectedIndex = 0;
+                    }
                 }
             }
             catch (Exception ex)
@@ -411,15 +418,16 @@
                         XmlDocument doc = new XmlDocument();
                         doc.XmlResolver = null;
                         doc.Load(alarmsFileName);
-                        XmlNodeList alarmsNodelist = doc.ChildNodes[0].ChildNodes;
+                        XmlNodeList alarmsNodelist = doc.DocumentElement.ChildNodes;
                         foreach (XmlNode currentAlarm in alarmsNodelist)
                         {
-                            // Only the first node with a matching id is updated; if none matches,
-                            // the file is saved unchanged.
-                            if (currentAlarm.ChildNodes[0].InnerText == selectedAlarm.alarmID)
+                            // Only the first node with a matching id is updated; nodes without an
+                            // id are passed over, and if none matches, the file is saved unchanged.
+                            XmlElement idNode = currentAlarm["id"];
+                            if (idNode != null && idNode.InnerText == selectedAlarm.alarmID)
                             {
-                                currentAlarm.ChildNodes[1].InnerText = channelsForm.dateTimePicker.Value.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
-                                currentAlarm.ChildNodes[2].InnerText = channelsForm.msgField.Text;
+                                currentAlarm["dateTime"].InnerText = channelsForm.dateTimePicker.Value.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+                                currentAlarm["message"].InnerText = channelsForm.msgField.Text;
                                 break;
                             }
                         }
@@ -441,10 +449,11 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(alarmsFileName);
-                XmlNodeList alarmsNodelist = doc.ChildNodes[0].ChildNodes;
+                XmlNodeList alarmsNodelist = doc.DocumentElement.ChildNodes;
                 foreach (XmlNode currentAlarm in alarmsNodelist)
                 {
-                    if (currentAlarm.ChildNodes[0].InnerText == selectedAlarm.alarmID)
+                    XmlElement idNode = currentAlarm["id"];
+                    if (idNode != null && idNode.InnerText == selectedAlarm.alarmID)
                     {
                         currentAlarm.ParentNode.RemoveChild(currentAlarm);
                         // Stopping right after RemoveChild also avoids going on through the node
@@ -487,6 +496,31 @@
                 }
             }
 
+        }
+
+        // Reads one alarm node by element name. Returns null for comments and other non-element
+        // nodes, and for alarms missing an id, time or message or whose time is not in
+        // dateTimeFormat, so every listed alarm can be parsed, edited and deleted.
+        private AlarmBean readAlarm(XmlNode alarmNode)
+        {
+            if (alarmNode.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+            XmlElement idNode = alarmNode["id"];
+            XmlElement dateNode = alarmNode["dateTime"];
+            XmlElement msgNode = alarmNode["message"];
+            DateTime parsedTime;
+            if (idNode == null || idNode.InnerText.Length == 0 || dateNode == null || msgNode == null
+                || !DateTime.TryParseExact(dateNode.InnerText, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return null;
+            }
+            AlarmBean alaBean = new AlarmBean();
+            alaBean.alarmID = idNode.InnerText;
+            alaBean.alarmTime = dateNode.InnerText;
+            alaBean.message = msgNode.InnerText;
+            return alaBean;
         }
 
         // Check two dates are equal whether they are Year, Month, Date, Hours and Minnutes.
